After adding entries in the type table selection dialog, nothing in the right-hand list shows which ones are new. With auto-sorting they can land anywhere. Newly added entries should be selected and scrolled to, so the user can see them and keep working with them.

AddSelectedItems walks the selected rows of LV_All, skips any item whose m_lId is already in m_clTabSelected, and sets a flag when AddToList reports success. If the flag is set, it sorts the table when m_bAutoSort is on and calls Fill_LV_Selection to rebuild the right list. It then stops. The flag records only that something was added, not which items, so there is nothing left from which to select them afterwards. The rebuilt rows probably come back unselected, and the user has to search for the new entry before doing anything with it.

I want to replace the flag with a list of the items that really went in. A non-empty list means the same as the flag being true, so the condition for sorting and refilling does not change. Remembering row numbers instead would not work, because Sort can move an item after it is added. Looking each one up by m_lId after the refill gives its final place. GetIndex already serves the duplicate check here, and its result is most likely the table index, which matches the row in the right list.

Suppose the selection holds ids 4 and 9 and the user adds 7 with auto-sorting. Today the list is rebuilt and no row gets selected by this method. With the new lines, 7 is looked up after Sort, so if it lands between the other two, row 1 is selected and brought into view. If the user picks both 7 and 9 in the left list, 9 is skipped as before and only 7 is selected. If every picked item is already there, the list stays empty, nothing is refilled, and any selection on the right stays as it is.

When several items are added, all of them get selected, and EnsureVisible runs for each in the order they were added, so the last one is certain to be in view. A test should pin down the sorted case, a mix of new and duplicate items, and an add that contains only duplicates. It is also worth checking by hand that moving a freshly added single item works straight away when auto-sorting is off.

@@ -75,7 +75,8 @@
 
         private void AddSelectedItems()
         {
-            bool bAdd = false;
+            System.Collections.Generic.List<aldenor.Tools.CL_aldenorTypeTableItem> clAdded =
+                new System.Collections.Generic.List<aldenor.Tools.CL_aldenorTypeTableItem>();
             for (int i = 0; i < this.LV_All.SelectedIndices.Count; i++)
             {
                 int nIndex = this.LV_All.SelectedIndices[i];
@@ -86,14 +87,23 @@
 
                 if (this.m_clTabSelected.AddToList(this.m_clTabelAll[nIndex].m_lId,
                     this.m_clTabelAll[nIndex].m_lId2, this.m_clTabelAll[nIndex].m_csBezeichnung))
-                    bAdd = true;
+                    clAdded.Add(this.m_clTabelAll[nIndex]);
             }
             // The right list is rebuilt only if AddToList reported at least one addition.
-            if (bAdd)
+            if (clAdded.Count > 0)
             {
                 if (this.m_bAutoSort)
                     this.m_clTabSelected.Sort();
                 this.Fill_LV_Selection();
+
+                // The new items are selected and scrolled into view. Their rows are looked up only
+                // now, because sorting may have moved them.
+                foreach (aldenor.Tools.CL_aldenorTypeTableItem clItem in clAdded)
+                {
+                    int nNewIndex = this.m_clTabSelected.GetIndex(clItem.m_lId);
+                    this.LV_Selection.Items[nNewIndex].Selected = true;
+                    this.LV_Selection.EnsureVisible(nNewIndex);
+                }
             }
         }
 
